The typed listing of a package's ODBC sources always returns every source. The only way to read them a page at a time is the raw listing, which returns an untyped DataSet that clients must read by column.

Let callers ask the typed listing for a range of rows, using the same two row arguments as the raw listing. Also give them a new read action that returns the total number of sources for the same package and recursive setting, so they know when to stop. Requests that send no row arguments must get exactly what they get today.

GetOdbcSources takes a package id and a recursive flag, forwards both and returns the full List of SystemDSN. It has no notion of rows. GetRawOdbcSourcesPaged does have one: it passes startRow and maximumRows on with its filter and sort arguments. The price is a DataSet, and the comment inside it says that clients must read the results by column. So a client picks either typed objects or a bounded response, never both. With recursive set, the typed list may grow large for a package with many children, though what recursive includes is up to the implementation.

I want the typed action itself to accept a range. Turning the DataSet from the raw action into SystemDSN objects is the other route the code suggests, but it would tie this controller to column names it knows nothing about today. It would also drag in the filter and sort arguments and lose the recursive flag, which the raw call does not pass. Extending the injected interface would reach beyond this controller for something a few lines here can do.

The cost of that choice is plain: the implementation still reads the whole list on each call, and the controller cuts the page out afterwards. This shortens the response, not the lookup. I say so in the summary on the action, so nobody takes it for a cheaper query. If the lookup itself ever proves heavy, paging can move down behind the same action signature without callers noticing.

Compatibility decides the shape of the parameters. I put startRow and maximumRows last and make them optional, with defaults of 0 and int.MaxValue. MVC uses a parameter's default when the request carries no value for it, so a request with only packageId and recursive still binds. An ordinary C# call with two arguments compiles as before. With both defaults in place I return the very list the implementation gave, not a copy. A null result also goes straight back, as it does now, because Skip on null would throw.

Take a package with five sources, A to E in that order. Today a request that adds startRow 2 and maximumRows 2 gets all five, since the action has no such parameters to bind. With the new lines it gets C and D. Asking for startRow 4 and maximumRows 2 gives just E, and startRow 5 gives an empty list and no error. Without row arguments the answer is still A to E.

The odd inputs need a defined outcome too. A negative startRow behaves like 0, because Skip ignores negative counts. A maximumRows of 0 or less gives an empty page, because Take returns nothing for it. I deliberately do not let 0 mean "no limit": leaving the argument out already says that, and a computed page size of 0 should not suddenly return everything. Using Skip and Take rather than GetRange spares me the bounds arithmetic and the exceptions that come with it.

A page alone does not tell a client how much is left, so I add GetOdbcSourcesCount beside the listing. It takes the same packageId and recursive values, carries the same Access, PackageId and AiExposed attributes, and counts the list from the same call, so its total matches what the pages add up to as long as the sources do not change in between. A null list counts as 0. The comment at the top of the file says that every action forwards unchanged, which stops being true, so it has to be reworded.

Pages only fit together if the implementation returns its sources in the same order on every call. That is probably so, but it still has to be checked; I keep its order and add no sort of my own. Tests with a stubbed IOperatingSystemController should pin the same list instance coming back when no row arguments are given, a middle page, a short last page, a start past the end, a negative start, a maximumRows of 0, and a count equal to the full list's length whatever pages were read.

@@ -1,12 +1,14 @@
 /*
  * Exposes ODBC data source management and a file-services check as HTTP POST actions that forward
- * unchanged to the injected IOperatingSystemController. Read, add or update, and delete actions
- * declare Read, Manage and Delete access respectively under access_virtual_services. Listing
- * actions take a package id, single-source read and delete take a service item id, and add and
- * update take a whole SystemDSN.
+ * to the injected IOperatingSystemController. Read, add or update, and delete actions declare
+ * Read, Manage and Delete access respectively under access_virtual_services. Listing actions take
+ * a package id, single-source read and delete take a service item id, and add and update take a
+ * whole SystemDSN. Results are returned unchanged, except that the typed source listing can be
+ * cut to a page here and its total is counted here.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using TalleRex.Base.Access;
 using TalleRex.Base.MvcWebApi.Attributes;
 using TalleRex.EnterpriseServer.Base.Users.PeerRoles;
@@ -53,6 +55,7 @@
         {
             // This action returns an untyped DataSet instead of SystemDSN objects, so clients must
             // read the results by column. Paging and filter arguments pass through without checks.
+            // GetOdbcSources can return a page of typed objects instead.
             return _operatingSystemController.GetRawOdbcSourcesPaged(packageId, filterColumn, filterValue, sortColumn, startRow, maximumRows);
         }
 
@@ -70,17 +73,46 @@
             return _operatingSystemController.GetInstalledOdbcDrivers(packageId);
         }
 
+        /// <summary>
+        /// This action returns the sources as typed SystemDSN objects. startRow is zero-based, and
+        /// leaving out both row arguments returns the whole list. The page is cut after the full
+        /// list is read, so paging shortens the response, not the lookup.
+        /// </summary>
         [HttpPost]
         [Access(PeerPerm.access_virtual_services, RoleAccessType.Read)]
         [AiExposed]
         public List<SystemDSN> GetOdbcSources(
             [PackageId(false)]
             int packageId,
-            bool recursive)
+            bool recursive,
+            int startRow = 0,
+            int maximumRows = int.MaxValue)
         {
             // recursive is forwarded as given, and the implementation decides which sources it
             // includes.
-            return _operatingSystemController.GetOdbcSources(packageId, recursive);
+            List<SystemDSN> sources = _operatingSystemController.GetOdbcSources(packageId, recursive);
+            if (sources == null || (startRow <= 0 && maximumRows == int.MaxValue))
+            {
+                return sources;
+            }
+
+            // The implementation's order is kept, and a start past the end gives an empty page.
+            return sources.Skip(startRow).Take(maximumRows).ToList();
+        }
+
+        /// <summary>
+        /// This action returns how many sources GetOdbcSources has in total for the same arguments,
+        /// so that clients reading it page by page know when to stop.
+        /// </summary>
+        [HttpPost]
+        [Access(PeerPerm.access_virtual_services, RoleAccessType.Read)]
+        [AiExposed]
+        public int GetOdbcSourcesCount(
+            [PackageId(false)]
+            int packageId,
+            bool recursive)
+        {
+            return _operatingSystemController.GetOdbcSources(packageId, recursive)?.Count ?? 0;
         }
 
         /// <summary>
